Requests whose body arrives with chunked transfer coding are read today as if they had no body. The chunk bytes are left on the connection, and a handler sees an empty upload with no hint that data was sent. If such a request also carries a Content-Length, the chunk framing itself ends up in the body. The host should accept chunked request bodies and hand over the joined data, under the same 60 MiB limit and early-end behaviour as other bodies. Chunk framing that makes no sense should be rejected like any other unreadable request.

ReadRequest sizes the body from one thing only, the Content-Length header, which int.TryParse puts into len. A client that streams its upload does not know the length in advance, so under HTTP/1.1 it sends Transfer-Encoding: chunked and no Content-Length at all. In that case len keeps its initial 0, r.Body becomes an empty array, and the read loop never runs. The request is well formed, yet what comes out is indistinguishable from a request with no body.

Take a POST without Content-Length whose body on the wire is 4 CRLF abcd CRLF 3 CRLF efg CRLF 0 CRLF CRLF. Under the present lines len is 0 and Body has zero bytes, while all the chunk bytes stay unread on the stream. With chunked decoding in place, Body holds the seven bytes abcdefg and the stream is consumed through the final empty line. That is what the sender means, and it is what a handler needs to do anything useful with the data.

The mixed case is worse than empty. If the same request also carries Content-Length: 3, the present code takes those three bytes literally and Body becomes the character 4 followed by CR and LF, which is framing rather than data. The HTTP rules give the transfer coding precedence over the length, so I let the chunked path decide first and ignore len there. The result is again abcdefg.

I considered refusing chunked requests outright, since that at least stops the silent loss, but it would push the problem onto every streaming client when the format is small enough to read here. The other obvious place would be the handlers, but they receive an already parsed HttpReq. One of them passes req.Body straight on to the Verifactu proxy, so a decoded array is precisely what it expects. Decoding inside ReadRequest keeps the signature and the type of Body unchanged, and a caller that does HttpReq req = ReadRequest(ns) needs no change.

I only switch to the new path when the header value is exactly chunked, ignoring case. A value such as gzip, chunked would need decompression as well, and stripping only the chunk layer would hand over compressed bytes with nothing to say so. For those values the body is still sized by Content-Length exactly as now. Requests with no transfer coding take the same path as before, with the same zero default, the same handling of negative lengths and the same cap.

The cap deserves one home. It is written out twice in a single line today, and the chunked reader needs the same number, so I put it in ReqBodyCapBytes and use it in both places. The meaning carries over: a declared length above 60 MiB is cut and the remainder stays unread, so the chunked reader also keeps the first 60 MiB and stops. The comparison uses the remaining room, so a chunk that exactly fills the limit is accepted whole, and only a further non-empty chunk triggers the stop.

An early end of stream also follows the existing rule, where the body is trimmed to the bytes actually received. If a chunk announces a, meaning ten bytes, and only abcd arrives before the end, the result is those four bytes, just as a Content-Length of 10 with four received bytes gives four today. Malformed framing is a different matter, because after it I no longer know where the data starts. There ReadRequest returns null, which its summary already lists as the outcome for an unusable request line. Callers probably handle that null already, since it is an existing result, but that is worth a quick check.

The size line needs some care. It is hexadecimal and may carry an extension after a semicolon, which I drop. Parsing into an int with AllowHexSpecifier rejects an empty string and anything that overflows, but FFFFFFFF parses to -1, so the negative check is necessary and not decoration. I need System.Globalization for the number style. A framing line must end in CR LF and stay within 1024 characters; otherwise the line reader returns a question mark, which is neither a valid size nor the empty line required after chunk data, so both uses reject it without a second error channel.

After the zero chunk a sender may add trailer fields, ended by an empty line. I read and drop them, because leaving bytes behind on a socket that is about to be closed can make the client lose the response. The loop stops after 64 lines so that a sender cannot keep it going indefinitely. Nothing from the trailers reaches HttpReq. Framing lines are read a byte at a time, while chunk data goes through an 8 KiB buffer, so large uploads do not pay the per-byte cost.

A test should feed a loopback NetworkStream and pin down the two-chunk example, the same body with a conflicting Content-Length, an extension such as 4;x=1, and a trailer line. It should also check that zz as a size gives null, that missing CR LF after chunk data gives null, and that a stream cut inside a chunk gives the partial bytes. A plain Content-Length request belongs beside them, to show that its body comes out unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -537,9 +538,62 @@
             if (r == null) return Json(502, "{\"ok\":false,\"error\":\"verifactu_down\"}");
             return new HttpRes(r.Code, string.IsNullOrEmpty(r.ContentType) ? "application/json; charset=utf-8" : r.ContentType, r.Body ?? new byte[0]) { NoStore = true };
         }
+        // Most body bytes kept for one request, whether sized by Content-Length or chunked.
+        const int ReqBodyCapBytes = 60 * 1024 * 1024;
+        /// <summary>
+        /// Reads a chunked request body and returns the joined data without the chunk framing. It
+        /// returns null when the framing is malformed. If the stream ends early, the bytes received
+        /// so far are returned; data beyond ReqBodyCapBytes stays unread.
+        /// </summary>
+        static byte[] ReadChunkedReqBody(NetworkStream ns)
+        {
+            var body = new MemoryStream(); var buf = new byte[8192];
+            while (true)
+            {
+                string line = ReadReqChunkLine(ns); if (line == null) break;
+                // Anything after a semicolon is a chunk extension and is ignored.
+                int semi = line.IndexOf(';'); if (semi >= 0) line = line.Substring(0, semi);
+                // Eight hex digits can parse to a negative int, which is refused as well.
+                int size;
+                if (!int.TryParse(line.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0) return null;
+                if (size == 0)
+                {
+                    // Trailer fields are dropped up to the empty line, but at most 64 of them.
+                    for (int i = 0; i < 64 && !string.IsNullOrEmpty(ReadReqChunkLine(ns)); i++) { }
+                    break;
+                }
+                int left = Math.Min(size, ReqBodyCapBytes - (int)body.Length); bool capped = left < size;
+                while (left > 0)
+                {
+                    int n = ns.Read(buf, 0, Math.Min(buf.Length, left)); if (n <= 0) return body.ToArray();
+                    body.Write(buf, 0, n); left -= n;
+                }
+                if (capped) break;
+                // Chunk data must be followed directly by CR LF, which reads as an empty line.
+                line = ReadReqChunkLine(ns); if (line == null) break; if (line.Length > 0) return null;
+            }
+            return body.ToArray();
+        }
+        /// <summary>
+        /// Reads one line of chunk framing without its CR LF, or null when the stream ends first.
+        /// A line over 1024 characters or ended by a bare LF gives "?", which is neither a valid
+        /// chunk size nor an empty line.
+        /// </summary>
+        static string ReadReqChunkLine(NetworkStream ns)
+        {
+            var sb = new StringBuilder(); int b;
+            while ((b = ns.ReadByte()) >= 0)
+            {
+                if (b == 10) return sb.Length > 0 && sb[sb.Length - 1] == '\r' ? sb.ToString(0, sb.Length - 1) : "?";
+                if (sb.Length > 1024) return "?";
+                sb.Append((char)b);
+            }
+            return null;
+        }
         /// <summary>
         /// Reads one request from the stream. It returns null on end of stream before the header
-        /// ends, a header over 64 KiB, or a request line without a method and path.
+        /// ends, a header over 64 KiB, a request line without a method and path, or a chunked body
+        /// with malformed framing.
         /// </summary>
         static HttpReq ReadRequest(NetworkStream ns)
         {
@@ -562,7 +616,7 @@
             string[] line0 = lines[0].Split(' ');
             if (line0.Length < 2) return null;
             var r = new HttpReq(); r.Method = line0[0]; r.Path = line0[1];
-            int len = 0;
+            int len = 0; bool chunked = false;
             for (int i = 1; i < lines.Length; i++)
             {
                 // Lines without a colon, or starting with one, are skipped. A repeated header
@@ -570,6 +624,7 @@
                 string line = lines[i]; int p = line.IndexOf(':'); if (p <= 0) continue;
                 string name = line.Substring(0, p).Trim(); string val = line.Substring(p + 1).Trim();
                 if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) int.TryParse(val, out len);
+                else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) chunked = val.Equals("chunked", StringComparison.OrdinalIgnoreCase);
                 else if (name.Equals("X-Torrelor-Code", StringComparison.OrdinalIgnoreCase)) r.AuthCode = val;
                 else if (name.Equals("X-Torrelor-Device", StringComparison.OrdinalIgnoreCase)) r.DeviceId = val;
                 else if (name.Equals("X-Torrelor-Kind", StringComparison.OrdinalIgnoreCase)) r.DeviceKind = val;
@@ -584,10 +639,12 @@
                 else if (name.Equals("Sec-Fetch-Mode", StringComparison.OrdinalIgnoreCase)) r.SecFetchMode = val;
                 else if (name.Equals("Accept", StringComparison.OrdinalIgnoreCase)) r.Accept = val;
             }
+            // A chunked body carries its own sizes, so a Content-Length beside it is ignored.
+            if (chunked) { r.Body = ReadChunkedReqBody(ns); return r.Body == null ? null : r; }
             // An unparsable Content-Length leaves len at 0. Negative values become 0, and values
             // are capped at 60 MiB, so bytes beyond the cap stay unread.
             if (len < 0) len = 0;
-            if (len > 60 * 1024 * 1024) len = 60 * 1024 * 1024;
+            if (len > ReqBodyCapBytes) len = ReqBodyCapBytes;
             r.Body = new byte[len]; int got = 0;
             while (got < len) { int n = ns.Read(r.Body, got, len - got); if (n <= 0) break; got += n; }
             // If the stream ends early, the body is trimmed to the bytes actually received.
